The navigation maths tests mostly check each conversion in one direction only. Going out and measuring back is checked only under the default distance method. Karney's direct and inverse are each checked against fixed figures, but never against each other over a long leg. Formatted latitudes and longitudes are never parsed back, degrees are never sent through radians and back, and the veer is never reversed. A formula that drifts in one half of such a pair could still pass. I want round-trip checks for each of these pairs, so that both halves must keep agreeing.

The test class mostly pins one direction of each conversion against a known figure. The only place it closes a loop is DistanceBearingAndDestinationAgree. That test goes 1000 m out on bearing 60 with ComputeLatLon and measures the distance and both bearings back. It sets Settings.DistCalculationMethod.Default first, so it says nothing about whether destination and distance agree under Haversine or Karney. EachMethodGivesItsOwnDistance runs under every method, but it only checks a single distance against a stored number. Under Haversine, a mismatch between the destination formula and the distance formula would pass every test here.

I want to make that test a theory over the methods, with the same 50.77, -1.30 start and the same 1000 m leg on bearing 60. The question is which methods to include. Legacy gives 48456.2370 m for the leg that the others put near 48623 m. That is about 167 m short over 48 km, roughly a third of a percent. Over 1000 m the same error would be about 3.4 m, and the distance is compared to zero decimals, so an exact round trip cannot be asked of it. I leave it out and say why in a comment beside the attributes. Default, Haversine and Karney differ among themselves by a fraction of a metre over 48 km. Over 1000 m that is millimetres, well inside rounding to the metre even if a method's destination formula were only close to its distance formula.

The reverse bearing needs a check under the ellipsoid too. Going 1000 m east-north-east at 50.77° moves the longitude by about 866 / (111320 × cos 50.77°), which is roughly 0.012°. The meridians converge by about that times sin 50.77°, so roughly 0.0095°. The bearing back then reads about 240.0095, and rounded to one decimal it is 240.0, the same as the expected 240. The forward bearing from the start stays 60 by construction under Karney, and to one decimal under the spherical methods. I also add the distance measured from the far end back to the start. A distance formula that is not symmetric in its two points would then show up, and this costs one line.

The last line of that test checks that a 0,0 start gives distance 0. Its comment already says "whatever the method", but until now it only ran under Default. Once the test is a theory, it really runs under three methods. The Karney test notes that a 0,0 start needs the direct call, which fits: the missing-data rule is meant to hold under Karney as well. All existing asserts stay in the test, and Default is still one of the cases, so nothing is loosened.

For Karney alone, the short leg does little to exercise the series expansions. KarneyDirectMatchesPublishedFigures checks the direct problem against fixed end points. KarneyInverseMatchesPublishedFigures checks the inverse against fixed distances and azimuths. Neither feeds one into the other. I add a theory that takes a start, an azimuth and a length, runs ComputeLatLon, and then requires three things. ComputeDistance must give the length back to three decimals, meaning to the millimetre. ComputeAngle must give the azimuth back to seven decimals. The reverse distance must match as well. Both halves of the algorithm are accurate to far better than a millimetre, so a failure would mean a real break rather than rounding.

I pick the cases to spread the stress. One leg is 15,000 km from 40.6, -73.8 on bearing 100, which is long but still short of the antipodal region. One reuses the 50 km south-west leg from Sydney. One is 2000 km on bearing 330 from 60° north, toward high latitude. One is 3000 km on bearing 80 from -10, 179, across the date line. I avoid bearing 0. A meridional leg could come back as 360 minus a hair and fail the rounding comparison for a reason that has nothing to do with the maths. For the date-line leg, whatever range ComputeLatLon wraps the longitude into should not matter to ComputeDistance, since 181 and -179 name the same meridian. If it does matter, that is worth knowing.

Formatting and parsing are also only tested separately. FormatsLatLonInTheChosenFormat checks the text "51 30.7500 S" for -51.5125. ParseLat checks that "51 30.0 S" becomes -51.5. Nothing checks that the text the formatter writes is text the parser reads. I add a theory that sets DefaultLatLonFormat to each of DegreesPlusDecimalMinutes and DecimalDegrees and formats a latitude. It then requires ParseLat to return the same value to six decimals.

The values are chosen so that both formats hold them exactly. The first is -51.5125, which is 51° 30.75' south and -51.512500 in decimal degrees. The second is 12.345, which is 12° 20.7'; four decimals of minutes cover it, and so do six decimals of degrees. The third is -0.5. It matters because its whole degrees are zero. A formatter that takes the sign from the degree part would lose the south hemisphere, writing "0 30.0000 N" and parsing back to 0.5 rather than -0.5. Today nothing would catch that. With the theory it fails by a whole degree.

Longitude is only formatted here through FormatLongitudeForReport, which the existing test calls with the degrees-and-minutes setting and which gives three decimals of minutes. I keep to that call and that setting. The theory round-trips -1.25 ("1 15.000 W"), 122.2 (12 minutes), -179.5 (30 minutes, far west) and 0.75 (the zero-degree case on the east side). Each goes back through ParseLon and must match to six decimals. The 122.2 case is a small floating-point check. (122.2 − 122) × 60 computes as 12.00000000000017, and it must still print as 12.000 and parse back to 122.2 at that precision.

The angle helpers have the same gap. DegreesToRadians(90) is pinned at -1.5707963268, and RadiansToDegrees(1) at 302.7042204869. Those two figures show that both functions flip the sense of rotation and that the second wraps into 0–360. Together they imply that compass degrees sent to radians and back come out unchanged. If one flip were dropped, a bearing of 45 would come back as 315, and only the one pinned figure would guard against that. I add a theory over 45, 135.5, 270 and 359.5, compared to nine decimals. I leave out 0 on purpose. Whether it comes back as 0 or 360 is a wrapping choice, not a round-trip property.

For Veer the file checks +20 from 350 to 10 and -20 back. I turn that into a theory with the turn in both directions, so that Veer(a, b) equals minus Veer(b, a). The cases are 350 to 10 (+20), 100 to 250 (+150), 359.5 to 0.5 (+1.0, crossing north by a fraction) and 200 to 30. Clockwise from 200 to 30 is 190°, so the shortest turn is 170° anticlockwise, giving -170 one way and +170 the other. That last case is the only one whose forward turn tells a shortest-turn veer apart from a plain difference wrapped into 0–360. I pass doubles, as the existing Veer(10.0, 350.0) call does, and compare to nine decimals. The existing asserts in UnitsSpeedsVmgVeerAndBearingNames stay.

All the new tests only call members the class already calls, with the same argument shapes. They are ComputeLatLon with out parameters, ComputeDistance, ComputeAngle, ParseLat, ParseLon, FormatLatitude, FormatLongitudeForReport, DegreesToRadians, RadiansToDegrees and Veer. No import is needed. Integer InlineData feeding double parameters already works in KarneyDirectMatchesPublishedFigures, so I use the same style. The new tests that change the distance method or the lat/lon format rely on Dispose restoring the old values, as the existing ones do.

Finally, the header comment describes what the file checks. It should now say that each conversion is also checked against its inverse, and that Legacy is kept out of the round trip. I also rewrite the comment in the distance test, because "Goes 1000 m out" no longer runs only under Default.

@@ -5,6 +5,10 @@
  * keeps their old values in fields and restores them in Dispose. Figures are compared to a set
  * number of decimals through Assert.Equal's precision argument, so a change of formula shows up as
  * a wrong digit.
+ * Each conversion that has an inverse is also run there and back: destination against distance and
+ * bearing, formatted text against the parser, degrees against radians and a veer against its
+ * reverse. A drift in one half of a pair then fails even where the fixed figures still hold.
+ * Legacy distance is too coarse to invert a destination, so it is kept out of the round trips.
  */
 using System;
 using SelnoRa.Framework;
@@ -28,16 +32,23 @@
             Settings.DefaultLatLonFormat = _format;
         }
 
-        [Fact]
-        public void DistanceBearingAndDestinationAgree()
-        {
-            Settings.DistanceCalculationMethod = Settings.DistCalculationMethod.Default;
+        // Legacy is left out: it puts the leg in EachMethodGivesItsOwnDistance about 167 m short
+        // of the others, so over 1000 m it is already metres out.
+        [Theory]
+        [InlineData(Settings.DistCalculationMethod.Default)]
+        [InlineData(Settings.DistCalculationMethod.Haversine)]
+        [InlineData(Settings.DistCalculationMethod.Karney)]
+        public void DistanceBearingAndDestinationAgree(Settings.DistCalculationMethod method)
+        {
+            Settings.DistanceCalculationMethod = method;
             double lat, lon;
-            // Goes 1000 m out on bearing 60 and measures back. Over so short a leg, the reverse
-            // bearing is expected to be 60 + 180 = 240 to one decimal.
+            // Goes 1000 m out on bearing 60 and measures back under the same method, both ways.
+            // Over so short a leg, the reverse bearing is expected to be 60 + 180 = 240 to one
+            // decimal.
             TtMath.ComputeLatLon(50.77, -1.30, 1000, 60, out lat, out lon);
 
             Assert.Equal(1000, TtMath.ComputeDistance(50.77, -1.30, lat, lon), 0);
+            Assert.Equal(1000, TtMath.ComputeDistance(lat, lon, 50.77, -1.30), 0);
             Assert.Equal(60, TtMath.ComputeAngle(50.77, -1.30, lat, lon), 1);
             Assert.Equal(240, TtMath.ComputeAngle(lat, lon, 50.77, -1.30), 1);
             // A start at 0,0 is taken as missing data, whatever the method
@@ -89,6 +100,26 @@
         }
 
         [Theory]
+        [InlineData(40.6, -73.8, 100, 15000000)]
+        [InlineData(-33.9, 151.2, 225, 50000)]
+        [InlineData(60.0, 5.0, 330, 2000000)]
+        [InlineData(-10.0, 179.0, 80, 3000000)]
+        public void KarneyDirectAndInverseRoundTrip(double lat1, double lon1, double azi1, double s12)
+        {
+            Settings.DistanceCalculationMethod = Settings.DistCalculationMethod.Karney;
+            double lat, lon;
+
+            TtMath.ComputeLatLon(lat1, lon1, s12, azi1, out lat, out lon);
+
+            // Going out along azi1 and measuring back gives the same leg to the millimetre and
+            // the same starting bearing to well under a microdegree, even over 15000 km and
+            // across the date line.
+            Assert.Equal(s12, TtMath.ComputeDistance(lat1, lon1, lat, lon), 3);
+            Assert.Equal(azi1, TtMath.ComputeAngle(lat1, lon1, lat, lon), 7);
+            Assert.Equal(s12, TtMath.ComputeDistance(lat, lon, lat1, lon1), 3);
+        }
+
+        [Theory]
         [InlineData("51 30.0 S", -51.5)]
         [InlineData("-51 30.0", -51.5)]
         [InlineData("N 49.25", 49.25)]
@@ -126,6 +157,35 @@
             Settings.DefaultLatLonFormat = Settings.LatLonFormat.DecimalDegrees;
             // Decimal degrees keep the sign and six decimals.
             Assert.Equal("-51.512500", TtMath.FormatLatitude(-51.5125));
+        }
+
+        [Theory]
+        [InlineData(Settings.LatLonFormat.DegreesPlusDecimalMinutes, -51.5125)]
+        [InlineData(Settings.LatLonFormat.DegreesPlusDecimalMinutes, 12.345)]
+        [InlineData(Settings.LatLonFormat.DegreesPlusDecimalMinutes, -0.5)]
+        [InlineData(Settings.LatLonFormat.DecimalDegrees, -51.5125)]
+        [InlineData(Settings.LatLonFormat.DecimalDegrees, 12.345)]
+        [InlineData(Settings.LatLonFormat.DecimalDegrees, -0.5)]
+        public void FormattedLatitudeParsesBack(Settings.LatLonFormat format, double latitude)
+        {
+            Settings.DefaultLatLonFormat = format;
+            // Both formats keep enough digits for these values, so the parser reads the formatted
+            // text back to the same latitude. -0.5 has no whole degrees, so its south sign must
+            // come from the value and not from the degree part.
+            Assert.Equal(latitude, TtMath.ParseLat(TtMath.FormatLatitude(latitude)), 6);
+        }
+
+        [Theory]
+        [InlineData(-1.25)]
+        [InlineData(122.2)]
+        [InlineData(-179.5)]
+        [InlineData(0.75)]
+        public void ReportLongitudeParsesBack(double longitude)
+        {
+            Settings.DefaultLatLonFormat = Settings.LatLonFormat.DegreesPlusDecimalMinutes;
+            // The report form keeps three decimals of minutes, which is exact for these values,
+            // and W or E must bring the sign back.
+            Assert.Equal(longitude, TtMath.ParseLon(TtMath.FormatLongitudeForReport(longitude)), 6);
         }
 
         [Fact]
@@ -168,6 +228,31 @@
         }
 
         [Theory]
+        [InlineData(45)]
+        [InlineData(135.5)]
+        [InlineData(270)]
+        [InlineData(359.5)]
+        public void DegreesSurviveRadiansAndBack(double bearing)
+        {
+            // Each conversion flips the direction of rotation, so one after the other gives the
+            // compass bearing back. 0 is left out, as it may come back as 360.
+            Assert.Equal(bearing, TtMath.RadiansToDegrees(TtMath.DegreesToRadians(bearing)), 9);
+        }
+
+        [Theory]
+        [InlineData(350.0, 10.0, 20.0)]
+        [InlineData(100.0, 250.0, 150.0)]
+        [InlineData(359.5, 0.5, 1.0)]
+        [InlineData(200.0, 30.0, -170.0)]
+        public void VeerTurnsOneWayAndBack(double from, double to, double turn)
+        {
+            // The turn back is the same size the other way. 200 to 30 is 190 clockwise, so the
+            // shortest turn is 170 anticlockwise.
+            Assert.Equal(turn, TtMath.Veer(from, to), 9);
+            Assert.Equal(-turn, TtMath.Veer(to, from), 9);
+        }
+
+        [Theory]
         [InlineData(11, "N")]
         [InlineData(12, "N-NE")]
         [InlineData(200, "S-SW")]
